Numbers written by the formatting helpers are not reliably culture-independent. The helpers format with the current culture and then only swap commas for dots. A regional setting with another decimal symbol, or with a minus sign that is not a plain hyphen, leaks into the output. A grouping format such as "#,##0.00" turns 1234.5 into "1.234.50", which reads as garbage. Key-ins, point strings and property texts must always use a dot as the decimal mark and a plain hyphen as the minus sign, carry no digit grouping, and read back correctly through cc_ToDouble, whatever the user's regional settings.

Every numeric text this class produces ends up in one of two methods. The plain double overload calls d.ToString() and the formatted overload calls d.ToString(format). Both then call Replace(',', '.'). The point formatters, the key-in builders, the nullable overloads and the EC property text all call one of these two. So whatever those two lines do decides the decimal mark, the sign and the grouping of every coordinate and value that leaves this class.

The pattern "format in the current culture, then swap commas" rests on one assumption: the only way the current culture can differ from the wanted output is a comma as decimal mark. That holds for de-DE with default settings, but nothing enforces it. Windows lets users set their own decimal symbol and negative sign, and some cultures use a true minus character (U+2212) instead of a hyphen. Take -1.5 under such a culture. Today it is formatted as "−1.5", the Replace leaves it alone, and the result goes into a key-in. When it is fed back through cc_ToDouble, the invariant parse does not recognise the sign and the value silently becomes 0. A decimal symbol that is neither comma nor dot survives the same way and breaks the same round trip.

Grouping is the second half of the problem. With a format that asks for group separators, the current culture inserts its group character, and the blanket Replace then damages the result further. 1234.5 with "#,##0.00" gives "1.234,50" on a German system and "1,234.50" on an English one. Both become "1.234.50" after the Replace, a string with two dots that cc_ToDouble cannot parse. In a point string whose delimiter is a comma, even a correct group comma would be read as a coordinate boundary. No form of grouping is useful in this output.

The obvious fix is to pass CultureInfo.InvariantCulture to ToString and drop the Replace. That settles the decimal mark and the minus sign. But invariant still uses a comma as group separator, so "#,##0.00" would give "1,234.50", and that comma clashes with the point delimiter. I would rather remove grouping entirely. I will clone the invariant NumberFormatInfo, set NumberGroupSeparator to an empty string, and wrap it with NumberFormatInfo.ReadOnly so nobody can alter it later. It is built once by a small private factory and held in a private static readonly field next to the marker strings. Both formatting overloads pass it as the provider. The same 1234.5 with "#,##0.00" then gives "1234.50" everywhere, and standard formats that group, such as "N2", also come out ungrouped.

I considered keeping the Replace after switching to the invariant provider, as a belt-and-braces step. With an empty group separator and a dot decimal mark, the only commas left in the output would be literal commas a caller deliberately put into a format string. Replacing those would be wrong, so the Replace goes.

I also considered parsing on the other side, teaching cc_ToDouble to accept U+2212 or other decimal symbols. That would only patch the symptom for one consumer. The key-ins go to MicroStation, and the point strings and property texts are presumably written to files or compared as text, and not all of those pass through cc_ToDouble. The right place to fix it is where the text is produced.

Behaviour for ordinary inputs stays the same. double.ToString() without a format chooses its digits independently of culture, so on a German or English system 1234.5 still gives "1234.5" and 0.1 still gives "0.1". The formats callers already use keep their output. A caller formats a 2D point with "#.0#", and under the new lines 0.5 still gives ".5" and 2.345 still gives "2.35". An empty format string, which the point overloads pass by default, is treated by ToString(format, provider) as general format, exactly as before. Infinity and NaN now come out as the invariant symbols rather than whatever the user culture prints. That is an improvement for anything that parses the text, and it is also what cc_ToDouble understands.

The static initialisation order needs a look. Field initialisers run in textual order, and the new field sits after the marker strings. It calls only a static method of this class and the BCL, and it touches no other field. The localisation lookups for BYLEVEL and BYCELL keep their current position and behaviour. The read-only wrapper also keeps true the header's claim that the class holds no mutable state, once I extend that sentence to mention the number format.

Two comments become false. The file header says the two core formatters replace commas with dots, and it lists the class's fields as readonly marker strings only. Both need rewording to describe the invariant, ungrouped format and the extra field. The doc comment on the three-value DPoint3d formatter explains its example by the comma being replaced on a German system. That now has to say the output is the same on any system because every coordinate is written with a dot. The doc comments on the two core double overloads also describe the current-culture-then-swap behaviour, so they get rewritten with the new examples. The per-axis example "1.50,2.00,0" and the key-in example "XY=10,20.5,0" stay true as written.

The EC property text needs no change of its own. It formats through d.cc_ToString() and the per-coordinate chain, so the radians-to-degrees values, master-unit lengths and coordinate lists all pick up the fix automatically. The same holds for the nullable overloads, which still return an empty string for null and otherwise delegate.

A test should pin down several cases. Run under a culture whose NegativeSign is U+2212, -1.5 should give "-1.5", and cc_ToDouble of that text should give -1.5 back. Under de-DE, 1234.5 with "#,##0.00" should give "1234.50", and 1.5 with "0.00" should give "1.50". A DPoint3d of (1.5, 2, 0) through cc_ToString should give "1.5,2,0" under both de-DE and en-US. cc_AsKeyIn of (10, 20.5, 0) should remain "XY=10,20.5,0". Finally, a custom culture with "'" as NumberDecimalSeparator should still produce "0.5" for 0.5, which today comes out as "0'5".

@@ -1,11 +1,12 @@
 /*
  * Static helpers for MicroStation geometry, text and property values, plus two small Windows Forms
  * helpers. The point and double formatters chain down to cc_ToString(double) or
- * cc_ToString(double, format), which replace commas with dots so that output uses a dot as decimal
- * mark in any culture. The string parsers use TryParse and return 0 instead of throwing on bad
- * text; cc_ToBool returns false for anything it does not recognise. The class holds no mutable
- * state: its fields are readonly marker strings, two of them read from the localisation class when
- * the type is initialised.
+ * cc_ToString(double, format), which format with the invariant number format and no group
+ * separator, so that output uses a dot as decimal mark and a plain hyphen as minus sign in any
+ * culture and reads back through cc_ToDouble. The string parsers use TryParse and return 0 instead
+ * of throwing on bad text; cc_ToBool returns false for anything it does not recognise. The class
+ * holds no mutable state: its fields are readonly marker strings, two of them read from the
+ * localisation class when the type is initialised, and a read-only number format.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     public static readonly string NOTAGS = "NONE";
     public static readonly string NOHATCHANGLE = "NONE";
     public static readonly string NOHATCHSPACE = "NONE";
+
+    /// <summary>
+    /// Number format for all numeric text output: invariant culture, so the decimal mark is a dot
+    /// and the minus sign a plain hyphen whatever the user's regional settings are, and an empty
+    /// group separator, so a grouping format such as "#,##0.00" cannot put a comma or a dot
+    /// between the digits of one value. Wrapped read-only so it cannot be changed after creation.
+    /// </summary>
+    private static readonly NumberFormatInfo NUMBERFORMAT = CreateNumberFormat();
+
+    private static NumberFormatInfo CreateNumberFormat()
+    {
+        NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        nfi.NumberGroupSeparator = "";
+        return NumberFormatInfo.ReadOnly(nfi);
+    }
     
     #region  ToString-erweiterungen
     public static string cc_ToString(this DPoint3d p)
@@ -59,8 +75,8 @@
     }
 
     /// <summary>
-    /// Example: (1.5, 2, 0) on a German-culture system gives "1.5,2,0", because each coordinate's
-    /// comma is replaced before the delimiters are added.
+    /// Example: (1.5, 2, 0) gives "1.5,2,0" on any system, because each coordinate is written with
+    /// a dot as decimal mark before the delimiters are added.
     /// </summary>
     public static string cc_ToString(this DPoint3d p, string Format, string Delimiter)
     {
@@ -419,12 +435,13 @@
     }
 
     /// <summary>
-    /// Uses the current culture, then swaps the comma for a dot, so 1234.5 shows as "1234.5" on a
-    /// German system.
+    /// Uses the invariant number format, so 1234.5 shows as "1234.5" and -1.5 as "-1.5" on any
+    /// system, including ones whose regional settings use another decimal symbol or a minus sign
+    /// that is not a plain hyphen.
     /// </summary>
     public static string cc_ToString(this double d)
     {
-        return d.ToString().Replace(',', '.');
+        return d.ToString(NUMBERFORMAT);
     }
 
     /// <summary>
@@ -546,12 +563,13 @@
     }
 
     /// <summary>
-    /// The format is applied under the current culture before commas become dots, e.g. 2.5 with
-    /// "0.00" gives "2.50".
+    /// The format is applied with the invariant number format and no group separator, e.g. 2.5
+    /// with "0.00" gives "2.50" and 1234.5 with "#,##0.00" gives "1234.50" on any system. An empty
+    /// format gives the same text as the overload without a format.
     /// </summary>
     public static string cc_ToString(this double d, string format)
     {
-        return d.ToString(format).Replace(',', '.');
+        return d.ToString(format, NUMBERFORMAT);
     }
 
     public static string cc_ToString(this double? d, string format)
